The partial-lock support only goes one way. It can list the page ranges named in a PartialLock string, and it can tell which Program ROM byte sections the current option bytes lock. There is no way to change that lock state. A screen that lets the user lock or unlock pages has to decode the option word layout again, and the bit polarity with it. The agent should be able to answer whether a given page is locked. It should also be able to lock or unlock a page range by setting the right option bits in the option bytes the caller holds, using the same reading rules the existing lock listing uses.

GetLockForProgramROM walks the cells that PartialLockCells parses from the PartialLock text. Each cell is an option word index, a bit, a start page and an end page. For each cell it reads a 16-bit option word from two bytes, low byte first, at index cell[0] * 2. It skips the cell when option is null or when index + 1 is not below option.Length. When the cell's bit is 0, it adds the inclusive byte range of the cell's pages, with pages of 256 words and words of 2 bytes. That is the only place the option-word layout is decoded, and it is decoded inline. Anyone who wants to flip a bit has to repeat the index arithmetic, the bounds rule, the byte order and the rule that a clear bit means locked.

The missing piece is the write direction, plus a per-page query. The hex-data view of the HT8 screens already calls GetLockForProgramROM with the option bytes and a start address of 0. A lock editor on that screen would most likely work on the same byte array. So the natural shape is a helper that changes option bits in place, in a byte array the caller owns. The caller then decides when the bytes go back to the file, probably through HandleROMData with the option ROM kind. I keep the native library out of it. The partial-lock helpers here are pure text and byte functions, and the new ones should be as well.

First I pull the option-word access out into two private helpers. TryReadOptionWord keeps the present rule exactly: it fails for a null option or when index + 1 >= option.Length, and otherwise returns option[index] | option[index + 1] << 8. GetLockForProgramROM then calls it instead of doing the arithmetic inline. That is the same condition written as its negation, so its output does not change. WriteOptionWord stores a value back in the same byte order, low byte at the even index and high byte after it. It does not check bounds itself, because every caller reads the word through TryReadOptionWord first and writes only when that read succeeded.

I deliberately keep one oddity of the present bounds test. A word index large enough to give a negative index would still pass index + 1 < option.Length, and the array access would throw. Changing that is a separate matter. If I added a negative check only in the shared reader, GetLockForProgramROM would start skipping where it throws today. The new helpers behave the same way as the existing one.

For locking and unlocking I add SetLockForProgramROM with the parameters partialLock, option, startPage, endPage and locked. The hardware locks a cell's pages as one unit under one bit, so a page range cannot always be hit exactly. I treat every cell that overlaps the range as in scope, meaning cell start <= endPage and cell end >= startPage. For each such cell whose word lies within option, the bit is cleared when locking or set when unlocking. This means locking pages 2 to 5 with cells 0-3 and 4-7 locks pages 0 to 7. I state that in the summary so the UI can warn about it. The other choice, touching only cells fully inside the range, would quietly leave the asked-for pages unlocked. For a lock request that is the worse surprise.

The return value counts the cells that were set, including cells already in the wanted state. 0 therefore means no cell reaches the range or fits in the option bytes, and the UI can report that nothing could be applied. A reversed range, startPage > endPage, returns 0 at once without touching the array. A null option also gives 0, because every TryReadOptionWord call fails.

Two cells can share one option word with different bits. The word is read again for each cell, so a second cell sees the first cell's write, and both bits end up set correctly. Bits in other words, and all bytes outside the touched words, stay as they were. Only the low or high byte of a word that holds a touched bit changes in value.

IsProgramPageLocked answers the per-page question. It reports true when any cell covering the page has a readable word and a clear bit, and false otherwise. That includes pages no cell covers and cells whose word lies beyond the option bytes. The rule matches GetLockForProgramROM, which also lists a section whenever a cell's bit is clear, so a page that the listing places inside a locked section answers true. The one exception is a nonzero startAddress, which only concerns byte conversion, not pages.

Here is an example. Take partialLock "0000.0:0-3,0000.1:4-7" and option {0xFF, 0xFF}. Today GetLockForProgramROM with startAddress 0 gives an empty list, since both bits are set, and there is no call that changes that. With the new code, locking pages 2 to 5 finds both cells overlapping. The word goes from 0xFFFF to 0xFFFE, then to 0xFFFC, so option becomes {0xFC, 0xFF} and the call returns 2. GetLockForProgramROM then gives {0, 2047, 2048, 4095}: pages 0-3 are bytes 0 to 4 * 256 * 2 - 1, and pages 4-7 follow.

A second example continues from there. Unlocking page 0 alone touches only the first cell, because the second starts at page 4. Bit 0 is set again, option becomes {0xFD, 0xFF}, and the call returns 1. IsProgramPageLocked for page 5 now reads 0xFFFD, finds bit 1 clear in the covering cell, and answers true. For page 1 it finds bit 0 set and answers false. For page 9 no cell covers the page, so it answers false.

Nothing else has to change for existing callers. GetSimplePartialLock, PartialLockCells and GetLockForProgramROM keep their signatures and results. The only change to existing code is that GetLockForProgramROM reads its word through the shared helper. The HT8 view's call with startAddress 0 gets the same list as before. The class header comment says the helpers turn text fields into lists and numbers. That stays true, but it now needs to mention that the partial-lock helpers can also set option bits in the caller's bytes and that those bytes reach the file through HandleROMData. I word that part as guidance, not as something the helper does itself.

A test should pin down several things. The overlap rule: a range inside one cell, a range straddling two cells, and a range touching none, which returns 0 with the bytes untouched. The byte order: setting bit 9 of word 1 should change option[3], not option[2]. Two cells sharing a word should keep both bits. A reversed range and a null option should both return 0. An option array too short for a cell's word should skip that cell while others still apply.

I also want a round-trip check. After a lock call, GetLockForProgramROM should list exactly the sections of the touched cells. After the matching unlock call, it should give back the list from before the lock. For every page, IsProgramPageLocked should agree with whether the page falls inside a listed section when startAddress is 0.

@@ -8,7 +8,9 @@
  * info with GetMcuInfo, changes ROM data, writer parameters or the info itself, pushes it back
  * with UpdateMcuInfo, then calls SaveFile and ReleaseData. The other helpers turn the library's
  * text fields (package lists, voltages, partial-lock and protection ranges) into lists and
- * numbers. The mutable state shared here is McuInfoNBit, the file the menu commands act on.
+ * numbers; for partial lock they also read and set the option bits of single pages or page
+ * ranges, changing only the option bytes the caller passes in, which go back to the file through
+ * HandleROMData. The mutable state shared here is McuInfoNBit, the file the menu commands act on.
  */
 using System;
 using System.Collections.Generic;
@@ -613,13 +615,11 @@
             List<int> sections = new List<int>();
             foreach (int[] cell in PartialLockCells(partialLock))
             {
-                // cell[0] is the option word index; each word takes two bytes, low byte first,
-                // e.g. word 2 is option[4] | option[5] << 8.
-                int index = cell[0] * 2;
-                // A null option, or a word lying beyond the option bytes, skips the cell.
-                if (option != null && index + 1 < option.Length)
-                {
-                    int word = option[index] | (option[index + 1] << 8);
+                int word;
+                // cell[0] is the option word index; a null option, or a word lying beyond the
+                // option bytes, skips the cell.
+                if (TryReadOptionWord(option, cell[0], out word))
+                {
                     // A clear bit means the pages are locked; a set bit leaves them out of the
                     // list.
                     if (((word >> cell[1]) & 1) == 0)
@@ -633,6 +633,51 @@
                 }
             }
             return sections;
+        }
+
+        /// <summary>
+        /// 第page頁是否由PartialLock鎖定 (涵蓋該頁的任一項Option bit為0); 沒有項涵蓋時為false
+        /// </summary>
+        public static bool IsProgramPageLocked(string partialLock, byte[] option, int page)
+        {
+            foreach (int[] cell in PartialLockCells(partialLock))
+            {
+                int word;
+                // Same rule as GetLockForProgramROM: a clear bit locks the cell's pages, and a
+                // word beyond the option bytes is not looked at.
+                if (cell[2] <= page && page <= cell[3] && TryReadOptionWord(option, cell[0], out word) && ((word >> cell[1]) & 1) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 鎖定 (locked) 或解鎖第startPage到endPage頁: 與範圍重疊的每一項, 其Option bit清為0或設為1; 只改option.
+        /// 一項的頁一起鎖定, 例: 項為0-3與4-7, 鎖定第2到5頁 => 第0到7頁皆鎖定. 傳回設定的項數 (0 : 沒有可設定的項)
+        /// </summary>
+        public static int SetLockForProgramROM(string partialLock, byte[] option, int startPage, int endPage, bool locked)
+        {
+            int count = 0;
+            // A reversed range changes nothing, like a range no cell reaches.
+            if (startPage > endPage)
+            {
+                return count;
+            }
+            foreach (int[] cell in PartialLockCells(partialLock))
+            {
+                int word;
+                // The word is read again for every cell, so two cells sharing a word keep each
+                // other's bit; a word beyond the option bytes skips the cell.
+                if (cell[2] <= endPage && cell[3] >= startPage && TryReadOptionWord(option, cell[0], out word))
+                {
+                    word = locked ? word & ~(1 << cell[1]) : word | (1 << cell[1]);
+                    WriteOptionWord(option, cell[0], word);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -954,6 +999,33 @@
             // A known kind still fails when its buffer pointer is zero; the size is not checked
             // here.
             return buffer != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads option word wordIndex; each word takes two bytes, low byte first, e.g. word 2 is
+        /// option[4] | option[5] << 8. False for a null option or a word lying beyond the bytes.
+        /// </summary>
+        private static bool TryReadOptionWord(byte[] option, int wordIndex, out int word)
+        {
+            word = 0;
+            int index = wordIndex * 2;
+            if (option == null || index + 1 >= option.Length)
+            {
+                return false;
+            }
+            word = option[index] | (option[index + 1] << 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value as option word wordIndex in the byte order TryReadOptionWord reads;
+        /// callers read the word first, so it lies within option.
+        /// </summary>
+        private static void WriteOptionWord(byte[] option, int wordIndex, int word)
+        {
+            int index = wordIndex * 2;
+            option[index] = (byte)(word & 0xFF);
+            option[index + 1] = (byte)((word >> 8) & 0xFF);
         }
 
         /// <summary>
